An interface object announces a rename through BeforeNameChange, but nothing tells interested code when it is pointed at a different type. The assembly path, assembly name, class name, full name and qualified name can each be assigned, or blanked by Reset, in silence, so anything that depends on the described type can go stale unnoticed. Let listeners learn after the fact that this type identity has changed and what it was before. Code replacing several parts together should be able to have that reported once, when the set is complete. Existing assignments, Reset, Clone and saved data must keep working as they do.

The five values that say which type an InterfaceInfo describes are AssemblyPath, AssemblyName, ClassName, AssemblyFullName and QualifiedName. Each of their setters is a plain field assignment, and Reset writes empty strings straight into the same five fields. The header comment says that the Name setter lets BeforeNameChange subscribers veto a rename. So the label of a behaviour object is observable, while the thing it actually refers to is not. A designer that caches something about the referenced type has no signal telling it to refresh.

The five values are really one piece of information in five parts. I know that AssemblyDefineForm assigns them to an existing object one after another, starting with the path and ending with the qualified name. Between the first and the last assignment the object is a mixture of the old type and the new one. A notification that only thinks in single properties therefore hands subscribers states that describe no real type. Whatever I add has to be able to treat the whole group as a unit.

Take an object with AssemblyPath "C:\libs\A.dll" and ClassName "N.Foo" that is moved to "C:\libs\B.dll" and "N.Bar". Under the present lines both assignments land in their fields and nobody hears of either. With the new lines and no grouping, a subscriber is called after the path assignment, when the object holds "C:\libs\B.dll" with "N.Foo", and again after the class assignment. With the two assignments inside one update it is called once, sees "C:\libs\B.dll" and "N.Bar" on the sender, and reads "C:\libs\A.dll" and "N.Foo" as the old path and old class.

The obvious alternative is one notification per property carrying a property name. I decide against it because it leaves every subscriber to guess when the set is complete. Another option is a single method that takes all five strings. That covers the dialog, but not code that changes only two of the parts, and it adds a second way to write the values next to the setters. A pair of BeginIdentityUpdate and EndIdentityUpdate around ordinary assignments covers both, and the setters can use the same pair internally for a lone assignment.

I also consider extending the veto idea to the type identity and leave it out. A refusal in the middle of five separate assignments would keep some old parts and accept some new ones, which is worse than the silence we have now. Refusing the whole group at the end would mean rolling the fields back after callers have already read them. The need is to keep dependents in step, so an event raised after the change is enough, and IdentityChanged is named to say so.

The mechanism is a depth counter and a snapshot. When the depth is zero, BeginIdentityUpdate records the five stored values and then raises the depth. EndIdentityUpdate lowers it, and only at zero compares the fields with the snapshot and raises the event. Nesting falls out of this: a setter called inside an open update goes from depth one to two and back, and reports nothing itself. Reset opens an update of its own, so blanking a filled object is one notification, and Reset followed by new values inside a caller's update is also one.

The snapshot can be the event argument itself, because what a subscriber lacks is exactly the old values; the new ones are on the sender. InterfaceIdentityChangedEventArgs therefore holds five read-only strings and nothing more. This costs a small allocation for every assignment to one of the five properties outside an open update. These are values set from a dialog or while an object is being rebuilt, so I accept that and do not add a separate path for objects without subscribers.

The comparison needs one decision about empty values. A freshly constructed object holds null in these fields, while Reset stores empty strings. Either way no type is described, so I compare null and "" as equal. Calling Reset on a new object then raises nothing, although the fields still go from null to "" exactly as they do now. Calling it on an object whose ClassName is "N.Foo" raises one event with OldClassName "N.Foo". Assigning "N.Foo" where "N.Foo" already stands also raises nothing.

Subscribers may write to the object from inside their handler. By the time the event is raised the depth is back at zero and the snapshot field is cleared, so such a write starts a fresh update with its own old values and is reported in turn. It ends as soon as the handler stops changing anything. A handler that throws leaves the new values stored and the counter balanced, and the exception reaches whoever closed the update.

An EndIdentityUpdate without a matching begin is a programming error, and I let it throw InvalidOperationException. Letting the counter slip below zero would quietly break every later comparison on that object. The opposite mistake, a begin that is never closed, silences the event for good, so the comment on BeginIdentityUpdate tells callers to close it in a finally block. The setters need no such block, because a field assignment between the two calls cannot fail.

Serialization is where I have to be careful, since the class is marked Serializable and also goes through XmlSerializer in Clone. The new state sits in private fields, with no new public property, so the XML keeps its present shape. I mark the counter, the snapshot and the event's backing field as NonSerialized so that the binary form gains no members either. During a clone the setters run on the copy, which has no subscribers, so nothing is announced. A clone taken in the middle of an update starts with a depth of zero. The comment in Clone that speaks of BeforeNameChange subscribers should cover the new event and the open update as well.

ComInterfaceInfo derives from this class, and the header comment says it overrides the name properties. Its overrides probably hand the value on to the base property. If so, they take part without any change. If one of them keeps its own copy, changes to that property go unreported, and that still has to be checked. I read and compare the stored fields and not the virtual properties, which matches how Reset already treats them and avoids running derived code in the middle of a snapshot.

For existing callers the property signatures stay the same, and each value is stored as soon as it is assigned, even inside an update. AssemblyDefineForm reads AssemblyPath and ClassName back from the object, and it gets what it gets today. Until that form wraps its assignments in an update, a subscriber hears up to five notifications from it, the last of which sees the finished set. Wrapping them is a natural follow-up there, and nothing breaks in the meantime.

Tests should pin down the counts and the old values. A lone ClassName assignment gives one event, five assignments in one update give one, and a nested pair reports only when the outer one closes. Changing a value and putting it back within an update gives none. Reset gives one event on a filled object and none on a new one. An unmatched end throws. Finally, a clone of an object with a subscriber raises nothing when it is modified, and its XML has the same elements as before.

@@ -4,6 +4,8 @@
  * AssemblyName opens AssemblySelectEditor. The Name setter validates renames and lets
  * BeforeNameChange subscribers veto them. Clone makes a deep copy by an XML round-trip, Reset
  * blanks the type identity, and ComInterfaceInfo overrides the name properties for COM objects.
+ * IdentityChanged reports a finished change of the type identity; BeginIdentityUpdate and
+ * EndIdentityUpdate group several assignments into one report.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,68 @@
 namespace UFIDA.U8.UAP.Voucher.Model
 {
     /// <summary>
+    /// Tells IdentityChanged subscribers which type an InterfaceInfo described before the change.
+    /// The sender already holds the new values when the event is raised.
+    /// </summary>
+    public class InterfaceIdentityChangedEventArgs : EventArgs
+    {
+        private readonly string _oldAssemblyPath;
+        private readonly string _oldAssemblyName;
+        private readonly string _oldClassName;
+        private readonly string _oldAssemblyFullName;
+        private readonly string _oldQualifiedName;
+
+        public InterfaceIdentityChangedEventArgs(string oldAssemblyPath, string oldAssemblyName, string oldClassName, string oldAssemblyFullName, string oldQualifiedName)
+        {
+            _oldAssemblyPath = oldAssemblyPath;
+            _oldAssemblyName = oldAssemblyName;
+            _oldClassName = oldClassName;
+            _oldAssemblyFullName = oldAssemblyFullName;
+            _oldQualifiedName = oldQualifiedName;
+        }
+
+        /// <summary>
+        /// 变动前的程序集文件路径
+        /// </summary>
+        public string OldAssemblyPath
+        {
+            get { return _oldAssemblyPath; }
+        }
+
+        /// <summary>
+        /// 变动前的程序集文件名
+        /// </summary>
+        public string OldAssemblyName
+        {
+            get { return _oldAssemblyName; }
+        }
+
+        /// <summary>
+        /// 变动前的类型名称
+        /// </summary>
+        public string OldClassName
+        {
+            get { return _oldClassName; }
+        }
+
+        /// <summary>
+        /// 变动前的程序集完整名称
+        /// </summary>
+        public string OldAssemblyFullName
+        {
+            get { return _oldAssemblyFullName; }
+        }
+
+        /// <summary>
+        /// 变动前的 QualifiedName
+        /// </summary>
+        public string OldQualifiedName
+        {
+            get { return _oldQualifiedName; }
+        }
+    }
+
+    /// <summary>
     /// 接口对象
     /// </summary>
     [Serializable]
@@ -29,7 +93,7 @@
         public string AssemblyPath
         {
             get { return _assemblyPath; }
-            set { _assemblyPath = value; }
+            set { SetIdentityPart(ref _assemblyPath, value); }
         }
 
         private string _assemblyName;
@@ -44,7 +108,7 @@
         [Category("接口")]
         public virtual string AssemblyName
         {
-            set { _assemblyName = value; }
+            set { SetIdentityPart(ref _assemblyName, value); }
             get { return _assemblyName; }
         }
 
@@ -58,7 +122,7 @@
         [DisplayText("类名")]
         public virtual string ClassName
         {
-            set { _className = value; }
+            set { SetIdentityPart(ref _className, value); }
             get { return _className; }
         }
 
@@ -86,7 +150,7 @@
         [Category("接口")]
         public virtual string AssemblyFullName
         {
-            set { _assemblyFullName = value; }
+            set { SetIdentityPart(ref _assemblyFullName, value); }
             get { return _assemblyFullName; }
         }
 
@@ -97,7 +161,7 @@
         [Browsable(false)]
         public string QualifiedName
         {
-            set { _qualifiedName = value; }
+            set { SetIdentityPart(ref _qualifiedName, value); }
             get { return _qualifiedName; }
         }
 
@@ -187,6 +251,79 @@
             _qualifiedName = qualifiedName;
         }
 
+        // The identity as it was stored when the outermost open update began; null when no update
+        // is open. Like the depth below, it is left out of binary serialization.
+        [NonSerialized]
+        private InterfaceIdentityChangedEventArgs _identityBeforeUpdate;
+
+        [NonSerialized]
+        private int _identityUpdateDepth;
+
+        /// <summary>
+        /// 类型标识（路径、程序集、类名、完整名称、QualifiedName）变动之后触发
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<InterfaceIdentityChangedEventArgs> IdentityChanged;
+
+        /// <summary>
+        /// 开始一组类型标识的变动，结束时只触发一次 IdentityChanged
+        /// </summary>
+        public void BeginIdentityUpdate()
+        {
+            // Values assigned during the update are stored at once; only the event waits. Callers
+            // should close the update in a finally block, or the event stays silent. Updates nest.
+            if (_identityUpdateDepth == 0)
+            {
+                _identityBeforeUpdate = new InterfaceIdentityChangedEventArgs(
+                    _assemblyPath, _assemblyName, _className, _assemblyFullName, _qualifiedName);
+            }
+            _identityUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束一组类型标识的变动
+        /// </summary>
+        public void EndIdentityUpdate()
+        {
+            if (_identityUpdateDepth == 0)
+                throw new InvalidOperationException("没有正在进行的类型标识变动。");
+
+            _identityUpdateDepth--;
+            if (_identityUpdateDepth > 0)
+                return;
+
+            // The update is closed before the event is raised, so a subscriber that assigns an
+            // identity property starts a new update of its own.
+            InterfaceIdentityChangedEventArgs before = _identityBeforeUpdate;
+            _identityBeforeUpdate = null;
+
+            if (IdentityChanged != null && !HasSameIdentity(before))
+                IdentityChanged(this, before);
+        }
+
+        private void SetIdentityPart(ref string part, string value)
+        {
+            BeginIdentityUpdate();
+            part = value;
+            EndIdentityUpdate();
+        }
+
+        private bool HasSameIdentity(InterfaceIdentityChangedEventArgs before)
+        {
+            return IsSamePart(before.OldAssemblyPath, _assemblyPath) &&
+                    IsSamePart(before.OldAssemblyName, _assemblyName) &&
+                    IsSamePart(before.OldClassName, _className) &&
+                    IsSamePart(before.OldAssemblyFullName, _assemblyFullName) &&
+                    IsSamePart(before.OldQualifiedName, _qualifiedName);
+        }
+
+        // A new object holds null and a reset one holds "". Both mean that nothing is described,
+        // so going from one to the other is not a change.
+        private static bool IsSamePart(string oldValue, string newValue)
+        {
+            return (oldValue ?? "") == (newValue ?? "");
+        }
+
         //显示的格式
         public override string  ToString()
         {
@@ -210,12 +347,14 @@
         public void Reset()
         {
 			// Clears the five type-identity fields to empty strings; Name, Index, ProjectID and
-			// IsLocalObject keep their values.
+			// IsLocalObject keep their values. The five are reported as one identity change.
+            BeginIdentityUpdate();
 			_assemblyName = "";
             _assemblyPath = "";
             _className = "";
             _assemblyFullName = "";
             _qualifiedName = "";
+            EndIdentityUpdate();
         }
       
         public event ValueChangeEventHandler BeforeNameChange;
@@ -225,9 +364,9 @@
         public object Clone()
         {
             // Serializing with the runtime type means a ComInterfaceInfo clone comes back as a
-            // ComInterfaceInfo. Only public read/write state travels, so BeforeNameChange
-            // subscribers are not copied, and the property setters run again on the copy while it
-            // is rebuilt.
+            // ComInterfaceInfo. Only public read/write state travels, so BeforeNameChange and
+            // IdentityChanged subscribers and an open identity update are not copied, and the
+            // property setters run again on the copy while it is rebuilt.
             XmlSerializer xml = new XmlSerializer(this.GetType());
             MemoryStream ms = new MemoryStream();
             xml.Serialize(ms, this);
